A plane pick reports the standard deviation of its fit, but the picker has no notion of how much deviation is acceptable. Code that receives a picker must bring its own threshold and repeat the comparison, although the tolerance is usually known where the pick is made. Let callers state an optional largest acceptable standard deviation when creating a plane picker, read it back later, and ask the picker whether its fit stays within it. A negative or NaN limit should be rejected with an argument exception. Pickers created without a limit, or wrapped from an existing native one, accept any numeric deviation.

PlanePicker exposes StandardDeviation as a bare double that forwards to mRMSPickerFeedback, next to BestDirection from mPickerFeedback. The number says how well the local plane fits, but nothing in the class says what value is good enough. The public constructor takes only normalizedPixel, so there is no place to state a tolerance at the moment of the pick. Whoever ends up holding the picker has to know the threshold by some other route and write the comparison again.

The tolerance belongs with the pick. The code that chooses the pixel usually knows whether it wants a clean wall or is content with a rough surface, while the code that later reads BestDirection often only has the picker. So I want a second public constructor that takes the limit, a property that returns it, and a boolean that answers the question. The names stay close to the existing StandardDeviation: MaxStandardDeviation for the limit and IsWithinMaxStandardDeviation for the answer.

I considered a method that takes a tolerance and compares it, with no stored state. It would be smaller, but it leaves the real awkwardness in place, since every reader still has to carry the threshold around. I also considered making BestDirection or PickingResult throw when the fit is too poor. That would turn an ordinary outcome of a pick into an exception and take away values a caller may still want to show. A plain question that leaves the other properties alone is easier to use and to ignore.

For construction, the existing one-argument constructor can chain to the new one with double.PositiveInfinity, so the native create call stays in a single body. Doing it the other way round, with the new constructor chaining to the old one and checking its argument afterwards, would mean that a bad limit is noticed only once sde_planePicker_Create has already produced a native picker. With the check as the first statement of the two-argument body, an invalid limit throws before that call. The old signature remains, so existing callers still compile, and infinity always passes the check.

The check is written as a negated comparison, !(maxStandardDeviation >= 0.0), because NaN fails every ordered comparison. A test for less than zero would let NaN through, and the picker would then silently refuse every fit. Zero is allowed: it asks for an exact fit, which is strict but meaningful. Infinity is allowed too, since it is how the class expresses having no limit.

Some values make the behaviour concrete. Today, a pick whose StandardDeviation is 0.2 and one where it is 0.8 both just hand back those numbers. With a limit of 0.5 the first answers true and the second false, while StandardDeviation still returns 0.2 and 0.8. A deviation of exactly 0.5 answers true, because the limit is inclusive. A limit of -1.0 raises ArgumentOutOfRangeException naming maxStandardDeviation. With no limit given, 0.8 answers true, as it is below infinity.

The internal constructor that wraps an SdeObject needs attention as well. A double field that is never assigned is zero, so a wrapped picker would claim an exact-fit requirement nobody asked for and reject nearly everything. It therefore sets the field to infinity, and its summary says so. A NaN deviation answers false even without a limit, which I think is right, because it is no usable fit; the documentation speaks of numeric deviations for that reason. What the native side reports as deviation when the pixel hits nothing still has to be checked, so the new property promises only a comparison and not that something was hit.

The new boolean reads StandardDeviation each time it is asked, so it follows whatever that property returns, and any failure raised there reaches the caller unchanged. Tests should pin down the limit read back from all three constructors, the inclusive boundary, and the rejection of -1.0 and NaN. They should also confirm that zero and infinity are accepted. The comparison itself probably needs a render context with a known scene, whereas the rejected arguments can be tested without one if the base class allows construction there.

@@ -15,6 +15,8 @@
         private readonly PointPickerResult mPointPickerResult;
         private readonly PickerFeedback mPickerFeedback;
         private readonly RMSPickerFeedback mRMSPickerFeedback;
+        // Positive infinity stands for "no limit".
+        private readonly double mMaxStandardDeviation;
 
         private const string SDE_API_DLL = "SDE_API_x64.dll";
         [System.Runtime.InteropServices.DllImport(SDE_API_DLL, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -28,7 +30,25 @@
         /// The center of the client area thus represents (0.5, 0.5) whereas the bottom left corner of the viewport is (0.0, 0.0) and the top right corner is (1.0, 1.0).</param>
         /// <exception cref="SdeException">Thrown when an error occurs during the picker creation.</exception>
         public PlanePicker(PointUV normalizedPixel)
+            : this(normalizedPixel, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a new PlanePicker instance with a limit for the standard deviation of the plane fit
+        /// </summary>
+        /// <param name="normalizedPixel">Normalized 2D point, with both axes spanning from 0.0 to 1.0 and the origin in the bottom left corner.</param>
+        /// <param name="maxStandardDeviation">Largest acceptable standard deviation, in the unit of <see cref="StandardDeviation"/>. 
+        /// Use <see cref="double.PositiveInfinity"/> for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is negative or NaN.</exception>
+        /// <exception cref="SdeException">Thrown when an error occurs during the picker creation.</exception>
+        public PlanePicker(PointUV normalizedPixel, double maxStandardDeviation)
+        {
+            // The negated comparison also catches NaN. It comes before the native create, so a
+            // bad limit leaves no native picker behind.
+            if (!(maxStandardDeviation >= 0.0))
+                throw new ArgumentOutOfRangeException("maxStandardDeviation");
+            mMaxStandardDeviation = maxStandardDeviation;
             // U and V are copied into the native struct by value; the range 0.0 to 1.0 is not
             // checked here.
             SdeResult ret = (SdeResult)sde_planePicker_Create(new SdePointUV
@@ -49,9 +69,11 @@
 
         /// <summary>
         /// Wraps an existing native picker and creates the three components for it.
+        /// The wrapped picker has no limit for the standard deviation.
         /// </summary>
         internal PlanePicker(SdeObject obj) : base(obj)
         {
+            mMaxStandardDeviation = double.PositiveInfinity;
             mPointPickerResult = new PointPickerResult(this);
             mPickerFeedback = new PickerFeedback(this);
             mRMSPickerFeedback = new RMSPickerFeedback(this);
@@ -65,5 +87,16 @@
 
         /// <inheritdoc cref="IRMSPickerFeedback.StandardDeviation"/>
         public double StandardDeviation { get { return mRMSPickerFeedback.StandardDeviation; } }
+
+        /// <summary>
+        /// Gets the largest acceptable standard deviation given at creation, or positive infinity when there is no limit.
+        /// </summary>
+        public double MaxStandardDeviation { get { return mMaxStandardDeviation; } }
+
+        /// <summary>
+        /// Gets whether <see cref="StandardDeviation"/> does not exceed <see cref="MaxStandardDeviation"/>.<br/>
+        /// Without a limit every numeric deviation is accepted; NaN never is. The other results of the picker do not depend on this.
+        /// </summary>
+        public bool IsWithinMaxStandardDeviation { get { return StandardDeviation <= mMaxStandardDeviation; } }
     }
 }
